Tiny contacts whose sex code has leading or trailing spaces, such as " 1" or "2 ", are imported as sex 0 because only the exact strings "0", "1" and "2" are accepted. Padded codes should map like clean ones, in both the current and the legacy mapping.

Today both `Adicionar` and `AdicionarOld` start `sex` at "0" and then run three separate checks. Each check needs `customer.Sexo` to be non-blank and exactly equal to "0", "1" or "2". The comment above the first copy says the same thing: any other value keeps 0. A code the ERP sends as " 1" or "2\t" is a real answer that differs from the expected text only by whitespace. It fails all three equality tests, so the member quietly becomes sex 0 and the information is lost.

I want to trim the incoming value once and then take it as the code when it is one of the three accepted digits. Trimming strips the padding without widening what counts as a valid code. Anything that is not one of those digits after trimming still keeps "0", so no new codes or guesses are introduced. A switch or enum parsing would be heavier, and parsing to int would start accepting inputs like "01", which the task does not ask for. Because the accepted set is "0", "1" and "2", the trimmed string can be assigned to `sex` directly, and it still flows through `sex.ToInt()` as before. The non-blank checks become unnecessary: a null `Sexo` trims to null through `?.`, a blank one trims to an empty string, and neither matches, so both still keep "0".

Both methods carry the same block, so the change has to land in both to keep the PostgreSql and legacy mappings in step. The comment on the first copy has to be updated to say that surrounding whitespace is ignored.

For example, `Sexo` " 1" currently yields sex 0 and will yield 1. "2 " goes from 0 to 2. "1", null, "" and "M" give 1, 0, 0 and 0 both before and after. A test should cover padded codes in both methods, an unrecognised letter, and a null `Sexo`.

@@ -35,17 +35,13 @@
             var nome = customer.Nome;
             var documento = customer.CpfCnpj.ToReplaceCpfCnpj();
 
-            // Only "0", "1" and "2" are recognised. Any other value, null or blank keeps 0.
+            // Only "0", "1" and "2" are recognised, ignoring surrounding whitespace. Any other
+            // value, null or blank keeps 0.
             var sex = "0";
-
-            if (!string.IsNullOrWhiteSpace(customer.Sexo) && customer.Sexo == "0")
-                sex = 0.ToString();
-
-            if (!string.IsNullOrWhiteSpace(customer.Sexo) && customer.Sexo == "1")
-                sex = 1.ToString();
-
-            if (!string.IsNullOrWhiteSpace(customer.Sexo) && customer.Sexo == "2")
-                sex = 2.ToString();
+            var sexoInformado = customer.Sexo?.Trim();
+
+            if (sexoInformado == "0" || sexoInformado == "1" || sexoInformado == "2")
+                sex = sexoInformado;
 
             var dataNascimento = customer.DataNascimento;
 
@@ -143,15 +139,10 @@
             var documento = customer.CpfCnpj.ToReplaceCpfCnpj();
 
             var sex = "0";
-
-            if (!string.IsNullOrWhiteSpace(customer.Sexo) && customer.Sexo == "0")
-                sex = 0.ToString();
-
-            if (!string.IsNullOrWhiteSpace(customer.Sexo) && customer.Sexo == "1")
-                sex = 1.ToString();
-
-            if (!string.IsNullOrWhiteSpace(customer.Sexo) && customer.Sexo == "2")
-                sex = 2.ToString();
+            var sexoInformado = customer.Sexo?.Trim();
+
+            if (sexoInformado == "0" || sexoInformado == "1" || sexoInformado == "2")
+                sex = sexoInformado;
 
             var dataNascimento = customer.DataNascimento;
 
